Answering the outside-breach mail can cost something and achieve nothing. MTF support takes 40000 even when the threat bonus is +1 and stays +1, and sharing intel on the last day loses rating without shortening the window. Every paid answer should bring relief: support against +1 should end the contagion, and useless intel sharing should be refused with the mail left open. A window closed early must not give way to a new breach within its original ten days. The response event should state the effect, and the pending status should show bonus and days left.

The joint breach mail offers three answers, and two of them have a price. MTF support costs 40000 and is meant to weaken the threat that leaks into the site. Sharing intel costs 2 points of audit rating and is meant to shorten the window. The trouble is that both can charge the full price and give nothing back, and nothing in the resulting event tells the player so.

The MTF case comes from the floor in the halving. The present expression is Math.Max(1, net.JointBreachThreatBonus / 2), and the bonus is drawn with rng.Next(1, 3), so it is either 1 or 2. With a bonus of 2 and a balance of 100000, the balance goes to 60000, the stored bonus becomes 1 and SiteThreatBonus drops by 1. With a bonus of 1 and the same balance, the player still ends on 60000, but the reduced value is 1 again, the difference is 0 and SiteThreatBonus does not move. Since both values of the draw are equally likely, this is no corner case: half of all breaches make support worthless.

The simplest cure is to let the halving run to its natural result. One halved in integer arithmetic is 0, so support against a +1 breach clears it completely. In both cases the player then buys exactly one point of relief for the remaining days, which makes the fixed price fair. Refusing support on a +1 breach is the other option, but it would leave half of the breaches without a military answer, and that is a poorer game than one where the answer works.

A bonus of 0 raises the question of what an open window means. Keeping it active would show a contagion of +0 for days, so I close it straight away through EndJointBreach, the same routine that ends an expired window. The stored bonus is already 0 by then, so the later subtraction that the header comment describes takes off nothing more. The response event is written first and the closing event follows it, which is the order in which a reader of the log expects them.

Sharing intel has a similar hole at the end of the window. The new end day is Math.Max(world.GameDay + 1, net.JointBreachUntilDay - 3). Take a breach that starts on day 20 and runs until day 30. Answered on day 20, it ends on day 27. Answered on day 28, it ends on day 29, which still saves a day. Answered on day 29, the expression gives max(30, 27) = 30, exactly the day it already had, and the rating penalty applies all the same.

There is no useful effect to substitute here, because the window cannot end earlier than tomorrow under the existing rule. So I refuse the choice when the computed end day is not earlier than the current one. TryApplyChoice already returns false before touching any flag when MTF support is unaffordable, and the new refusal sits in the same spot with the same consequence: the mail stays open, and the player can still decline or pay for support. The mail reader acts on the returned bool, and if it explains a false as a lack of funds, that wording will need a look.

Closing a window early exposes a third weakness, which partly exists already. The comment on the trigger says that within 45 days of the last breach, an anomaly index of 70 or more is still enough to start another. A breach from day 20 shortened to day 27 can therefore be replaced on day 27 itself if the index stands at 72, and the three days bought with rating are gone. With support now able to close a window on its first day, the same thing could happen on the very next daily tick, after the player has paid 40000.

I address that in TryTrigger by treating the original ten days as occupied whatever the answer was. If fewer than ten days have passed since LastJointBreachDay, no new breach starts. In the example, day 27 gives 7 and is held off, while day 30 gives 10 and falls through to the existing rules. A breach that runs its full length ends on the day the difference reaches 10, so for it the behaviour is unchanged, including the possibility of a successor on the same tick. The comment in Update about that possibility needs to say that it now applies to full-length windows only.

Storing a separate flag for an early close would be another way to do this, but it would add state to the regional network and probably to saved games. LastJointBreachDay is already written at the moment a breach starts, so it carries all that is needed. Skipping the whole 45 days would be too strong, because a high anomaly index is deliberately allowed to break through the cooldown.

For the structure, I want the result of a choice to be worked out once, before anything is applied. A small private value, ChoiceEffect, holds the resulting bonus, the end day, the money and the rating loss. ResolveEffect fills it without changing the world. The refusals, the application and the event text then all read the same figures, so the event cannot claim something other than what happens. Leaving the arithmetic inside the switch would force the refusal for intel sharing to repeat the end-day formula.

One trap in that generalisation is the balance check. Today it applies to MTF support only. Written simply as balance below cost, it would compare against 0 for the free answers, and a site in debt could no longer decline. The check therefore runs only when the cost is above 0. For the same reason I touch the balance, the rating and the site bonus only when the chosen answer actually changes them, so declining stays as neutral as it is now.

The event text gains a short summary in brackets after the choice label. For support against +2 it reads 威胁 +2 → +1，支出 40000, for support against +1 it says that the contagion ends at once, and for intel sharing it gives the days before and after plus the rating loss. Declining says that threat and term are unchanged. The summary compares old and new values, so it has to be built before the stored ones are overwritten.

GetStatusLabel has a related gap. While the mail is pending it returns only the source site and 待响应, although the bonus has been in force since the breach began. That is precisely when the player needs the size and the remaining days to choose. I move the day count ahead of the pending branch and put both figures into that label. It still returns an empty string when nothing is open. The finance screen and another part of the UI take this string as it is, so the longer text should be checked for width there.

Tests should pin down support with bonuses of 2 and 1, including the closed window and the balance in each case. They should also cover intel sharing with two days and with one day left, where the latter must return false, leave the rating alone and keep the mail answerable. A site with a negative balance must still be able to decline. Finally, with the index at 70 or above, an early-closed breach from day 20 must not be followed by another on day 29 but may be on day 30.

@@ -2,7 +2,8 @@
  * Simulates a containment failure at an outside site that spills extra threat into this site for a
  * limited window. Update runs on 1440-minute ticks: it first ends an expired window, then, if no
  * window or reply is open, may start a new one. Starting a window raises SiteThreatBonus and posts
- * a proposal mail. TryApplyChoice consumes that mail once and can shrink the bonus or the window.
+ * a proposal mail. TryApplyChoice consumes that mail once and can shrink the bonus or the window, or
+ * close the window at once. A paid answer that would change nothing is refused.
  * EndJointBreach later subtracts the stored bonus, so that stored value is kept equal to the part
  * still added to SiteThreatBonus.
  */
@@ -16,6 +17,14 @@
 /// <summary>外站联合 breach — GoC/MTF 联合收容失效，本站临时威胁传导（AC16）。</summary>
 public static class ExternalBreachContagionSystem
 {
+    private const int WindowDays = 10;
+    private const int IntelShortenDays = 3;
+    private const int IntelRatingLoss = 2;
+    private const decimal MtfSupportCost = 40000m;
+
+    /// <summary>某一响应的结果：剩余威胁加成、窗口结束日与代价。</summary>
+    private readonly record struct ChoiceEffect(int Bonus, int UntilDay, decimal Cost, int RatingLoss);
+
     public static void Update(GameWorld world, Random rng)
     {
         if (world.Outcome != GameOutcome.Playing) return;
@@ -23,7 +32,8 @@
 
         var net = world.RegionalNetwork;
         // Because the window is ended before the guard below, a new breach can start on the same
-        // tick that an old one expires.
+        // tick that a full-length one expires. After a shortened one, TryTrigger holds off until
+        // the original length has passed.
         if (net.JointBreachActive && world.GameDay >= net.JointBreachUntilDay)
             EndJointBreach(world);
 
@@ -46,47 +56,47 @@
         // Returns false once the pending flag is cleared, which happens here or when the window
         // ends, so an unanswered mail cannot be used after that.
         if (!net.JointBreachMailPending) return false;
-        // The balance check comes before any flag is set, so a refused MTF choice leaves the mail
-        // open for another answer.
-        if (choice == JointBreachChoice.MtfSupport && world.Balance < 40000m) return false;
+        // Both refusals come before any flag is set, so a refused choice leaves the mail open for
+        // another answer. Free choices skip the balance check, so a site in debt can still decline.
+        var effect = ResolveEffect(world, choice);
+        if (effect.Cost > 0m && world.Balance < effect.Cost) return false;
+        // With one day left there is nothing to shorten, so the rating is not spent for nothing.
+        if (effect.RatingLoss > 0 && effect.UntilDay >= net.JointBreachUntilDay) return false;
+        // Built before the stored values change, because the text compares old and new.
+        var summary = DescribeEffect(world, effect);
 
         mail.JointBreachChoiceTaken = true;
         mail.JointBreachChoice = choice;
         net.JointBreachMailPending = false;
 
-        switch (choice)
-        {
-            case JointBreachChoice.MtfSupport:
-                world.Balance -= 40000m;
-                // Halves the bonus but keeps at least 1. A bonus of 2 becomes 1 and removes 1 from
-                // SiteThreatBonus, while a bonus of 1 stays 1 and removes nothing. Storing the
-                // reduced value means EndJointBreach later removes only what is left.
-                var reducedBonus = Math.Max(1, net.JointBreachThreatBonus / 2);
-                world.SiteThreatBonus = Math.Max(0, world.SiteThreatBonus - (net.JointBreachThreatBonus - reducedBonus));
-                net.JointBreachThreatBonus = reducedBonus;
-                break;
-            case JointBreachChoice.ShareIntel:
-                AuditSystem.AdjustRating(world, -2, "外站 breach 情报共享");
-                // Shortens the window by 3 days, but never to earlier than tomorrow. For a window
-                // ending on day 30 and a choice made on day 28, this gives max(29, 27) = 29.
-                net.JointBreachUntilDay = Math.Max(world.GameDay + 1, net.JointBreachUntilDay - 3);
-                break;
-            case JointBreachChoice.Decline:
-                break;
+        if (effect.Cost > 0m)
+            world.Balance -= effect.Cost;
+        if (effect.RatingLoss > 0)
+            AuditSystem.AdjustRating(world, -effect.RatingLoss, "外站 breach 情报共享");
+        if (effect.Bonus != net.JointBreachThreatBonus)
+        {
+            // Storing the reduced value means EndJointBreach later removes only what is left.
+            world.SiteThreatBonus = Math.Max(0, world.SiteThreatBonus - (net.JointBreachThreatBonus - effect.Bonus));
+            net.JointBreachThreatBonus = effect.Bonus;
         }
-
-        world.AddEvent("联合 breach", $"外站收容危机响应：{GetChoiceLabel(choice)}。", GameEventSeverity.Warning);
+        net.JointBreachUntilDay = effect.UntilDay;
+
+        world.AddEvent("联合 breach", $"外站收容危机响应：{GetChoiceLabel(choice)}（{summary}）。", GameEventSeverity.Warning);
+        // Without any bonus left, an open window would only show a contagion of +0.
+        if (effect.Bonus <= 0)
+            EndJointBreach(world);
         return true;
     }
 
     public static string GetStatusLabel(GameWorld world)
     {
         var net = world.RegionalNetwork;
-        if (net.JointBreachMailPending)
-            return $"外站 breach · {net.JointBreachSourceSite} · 待响应";
-        if (!net.JointBreachActive) return "";
+        if (!net.JointBreachActive && !net.JointBreachMailPending) return "";
         // Days left are clamped at 0 in case the window is still active on or after its end day.
         var days = Math.Max(0, net.JointBreachUntilDay - world.GameDay);
+        // The bonus already applies while the mail waits, so it is shown here as well.
+        if (net.JointBreachMailPending)
+            return $"外站 breach · {net.JointBreachSourceSite} · +{net.JointBreachThreatBonus} · {days} 日 · 待响应";
         return $"外站威胁传导 · +{net.JointBreachThreatBonus} · {days} 日";
     }
 
@@ -94,6 +104,10 @@
     {
         var net = world.RegionalNetwork;
         const int cooldownDays = 45;
+        // A window closed early still counts for its full length, so the relief an answer bought is
+        // not undone by a new breach. A full-length window has already passed this check.
+        if (net.LastJointBreachDay >= 0 && world.GameDay - net.LastJointBreachDay < WindowDays) return;
+
         // Within 45 days of the last breach, only a global anomaly index of 70 or more triggers
         // one. After that, 70 or more always triggers, and otherwise rng.Next(16) must return 0, a
         // 1-in-16 chance per tick.
@@ -109,7 +123,7 @@
         // SiteThreatBonus below.
         var bonus = rng.Next(1, 3);
         net.JointBreachActive = true;
-        net.JointBreachUntilDay = world.GameDay + 10;
+        net.JointBreachUntilDay = world.GameDay + WindowDays;
         net.JointBreachThreatBonus = bonus;
         net.JointBreachSourceSite = source;
         net.LastJointBreachDay = world.GameDay;
@@ -128,7 +142,7 @@
             IsJointBreachProposal = true,
         });
 
-        world.AddEvent("联合 breach", $"{source} 报告 loose SCP，本站威胁基线 +{bonus}（持续 {10} 日）。", GameEventSeverity.Critical);
+        world.AddEvent("联合 breach", $"{source} 报告 loose SCP，本站威胁基线 +{bonus}（持续 {WindowDays} 日）。", GameEventSeverity.Critical);
         FendeZa.Core.Cassie.CassieAlertHelper.Broadcast(
             world,
             "REG-BRH-01",
@@ -152,6 +166,42 @@
         world.AddEvent("联合 breach", "外站威胁传导窗口结束。", GameEventSeverity.Info);
     }
 
+    private static ChoiceEffect ResolveEffect(GameWorld world, JointBreachChoice choice)
+    {
+        // Works out the result of a choice without changing the world.
+        var net = world.RegionalNetwork;
+        var unchanged = new ChoiceEffect(net.JointBreachThreatBonus, net.JointBreachUntilDay, 0m, 0);
+        return choice switch
+        {
+            // Integer halving: 2 becomes 1, and 1 becomes 0, which closes the window.
+            JointBreachChoice.MtfSupport => unchanged with { Bonus = unchanged.Bonus / 2, Cost = MtfSupportCost },
+            // Never earlier than tomorrow. For a window ending on day 30 and a choice made on
+            // day 28, this gives max(29, 27) = 29.
+            JointBreachChoice.ShareIntel => unchanged with
+            {
+                UntilDay = Math.Max(world.GameDay + 1, unchanged.UntilDay - IntelShortenDays),
+                RatingLoss = IntelRatingLoss,
+            },
+            _ => unchanged,
+        };
+    }
+
+    private static string DescribeEffect(GameWorld world, ChoiceEffect effect)
+    {
+        var net = world.RegionalNetwork;
+        var parts = new List<string>();
+        if (effect.Bonus <= 0)
+            parts.Add("威胁传导立即终止");
+        else if (effect.Bonus != net.JointBreachThreatBonus)
+            parts.Add($"威胁 +{net.JointBreachThreatBonus} → +{effect.Bonus}");
+        if (effect.UntilDay != net.JointBreachUntilDay)
+            parts.Add($"剩余 {net.JointBreachUntilDay - world.GameDay} → {effect.UntilDay - world.GameDay} 日");
+        if (parts.Count == 0) parts.Add("威胁与期限不变");
+        if (effect.Cost > 0m) parts.Add($"支出 {effect.Cost:0}");
+        if (effect.RatingLoss > 0) parts.Add($"审计评级 -{effect.RatingLoss}");
+        return string.Join("，", parts);
+    }
+
     private static string GetChoiceLabel(JointBreachChoice choice) => choice switch
     {
         JointBreachChoice.MtfSupport => "MTF 远程支援",
